When a completed quest is collected, the coins fly out from where its row stood when the list was built. If the row has moved since, they start in the wrong place. They should start from the row the player pressed, for both collecting buttons.

The start point of the coin animation is worked out too early. For both the collect button and the double button, startPos is assigned beside the AddListener call, while the row is being set up, and the listener closes over that finished value. Vector2 is a plain value, so nothing refreshes it when the row moves. The existing comment even says that the coins start from where the row was when it was built, which is only right if the row never moves before the click. In a list of quests that assumption is weak: the rows probably scroll, and a row that has just been shown may not have its final place yet.

Say a row sits at y = 400 when its listener is attached and is at y = 650 when the player presses the button. Today startPos is still 400, so the coins appear 250 units away from the press. With the position read inside the listener, startPos is 650. A row that stays at 400 gives 400 either way.

I can't just move the expression into the lambda, because i is the loop's own variable and has moved on by the time anyone clicks; questControllers[i] would then pick another row or run off the end of the list. Keeping the row in a local declared inside the loop body gives each listener its own reference. Re-attaching listeners whenever the layout changes would also work, but it is far more machinery than one late read.

Timing matters inside the listeners as well. The collect listener has to read the position first, before collecting rebuilds the rows. For the double button I read it at the press, before ShowAd, not in the callbacks, since the list could be rebuilt while the ad is up; both callbacks then share the same point. The payout stays as it is. A test should build the rows, move one, invoke its button and check that the spawn position is the moved one, for a row other than the last.

@@ -71,11 +71,14 @@
                 // The payout is recomputed without the bonus. The bonus is applied when the button
                 // is clicked, so it depends on whether the bonus is active at that moment.
                 BigInteger payout = quest.enemyReward * quest.template.reward[quest.difficulty];
-                // The row position is captured now, so the coin animation starts from where the
-                // row was when it was built.
-                Vector2 startPos = questControllers[i].transform.position;
+                // The row itself is kept for the listener, because the loop index has moved on by
+                // the time of a click.
+                QuestUiController row = questControllers[i];
                 questControllers[i].collectButton.GetComponent<UIButton>().OnClick.AddListener(() =>
                 {
+                    // The position is read at the click, before the rows are rebuilt, so the coin
+                    // animation starts from where the player sees the row.
+                    Vector2 startPos = row.transform.position;
                     if (simulator.bonusManager.HasActiveBonus(LevelBonusId.QuestReward))
                     {
                         payout = payout * (Singleton<GlobalManager>.Instance.settings.bonuses.GetTemplateById(LevelBonusId.QuestReward).value + 100) / 100;
@@ -127,9 +130,13 @@
                     // bonus inside the ad callbacks.
                     BigInteger payout = quest.enemyReward * quest.template.reward[quest.difficulty];
                     questControllers[i].doubleButton.GetComponent<UIButton>().OnClick.RemoveAllListeners();
-                    Vector2 startPos = questControllers[i].transform.position;
+                    // As in Init, the row is kept because the loop index has moved on by then.
+                    QuestUiController row = questControllers[i];
                     questControllers[i].doubleButton.GetComponent<UIButton>().OnClick.AddListener(() =>
                     {
+                        // Read at the click and not in the callbacks, because the rows may be
+                        // rebuilt while the ad is showing.
+                        Vector2 startPos = row.transform.position;
                         // ShowAd gets two callbacks. The first pays twice the payout and logs
                         // adWatched. The second pays the normal payout and logs questCollected.
                         // Both then mark the quest collected and rebuild the rows. For example, a
